Saving one product can corrupt the cached product list that Upd_static_product maintains. If copying the product's values into the cached "Vare" row fails partway, that row keeps a mixture of new and old values. In addition, every refresh or removal commits pending changes across the whole cached dataset, so a later save of another product silently makes the mixture permanent. A refresh should take effect completely or leave the cached row as it was, with the error still reaching the caller. Refreshing or removing a product should commit only that product's row, leaving unrelated pending changes pending.

The cached row is refreshed one column at a time. Upd_static_product finds the first matching row, turns it into an index, and then writes about three dozen columns through GlobalVar._dsStaticVare.Tables["Vare"].Rows[index], each in its own statement. There is no BeginEdit around these statements, so each assignment is a complete change to the row by itself. A DataRow outside edit mode applies every value at once, and nothing ties the Company assignment at the top to the received_value assignment at the bottom.

That matters because any of these statements can throw. Reading a column that dr_product does not have raises an ArgumentException, and so does writing a value that the cached column cannot convert. A DBNull going into a cached column that forbids nulls also raises an exception. The doc comment already says that dr_product must hold every copied column, but nothing protects the cache when that condition is broken. Whatever was assigned before the failing statement stays in the row.

The second problem makes the first one worse. After the last assignment the code calls GlobalVar._dsStaticVare.AcceptChanges(), which covers every table and every row in the dataset. The branch that removes an inactive product does the same after its Delete call. A row left half written by a failed save is in the Modified state, and RejectChanges could still restore it. The next successful save of any other product commits it, and after that the old values are gone.

Take a cached row with VareNr "100", Navn "Bolt", StdKost 10 and Barcode "A", in the Unchanged state. Suppose an active product row arrives with Navn "Bolt M8" and StdKost 12, but its table has no Barcode column. Under the present lines Navn becomes "Bolt M8", Beholdning becomes 0.00 and StdKost becomes 12, and then reading Barcode throws. The cached row now has the new name and cost beside the old barcode, and its state is Modified. If product "200" is then saved without trouble, the dataset-wide AcceptChanges makes row "100" Unchanged with those mixed values as its originals.

With the new lines the same input gives a different result. The assignments go into a proposed version of the row, the read of Barcode throws, and CancelEdit discards that version. Row "100" still shows "Bolt", 10 and "A", and it is still Unchanged. The exception continues to the caller because the catch block rethrows it with a plain throw, which keeps the original stack trace. Saving "200" afterwards affects only row "200".

The second example needs no failure at all. Suppose row "300" in the same table has a pending StdSalg change from 50 to 55 that some other code has not yet accepted. Today, saving "100" turns "300" into an Unchanged row whose original value is 55, so a later RejectChanges has nothing to undo. When only DR is accepted, "300" remains Modified and its original value of 50 is still available.

I use BeginEdit, EndEdit and CancelEdit because this is the mechanism that DataRow provides for exactly this situation. One alternative is to copy all values from dr_product into local variables first and assign them afterwards. That would catch a missing source column, but a conversion error or a null violation on the cached side would still strike in the middle of the assignments. Another alternative is to call RejectChanges on the row after a failure. That would also throw away pending changes the row had before this call, whereas CancelEdit discards only the open edit.

EndEdit belongs inside the try block. While a row is in edit mode, checks such as disallowed nulls and unique constraints are postponed until the edit ends, so EndEdit can itself throw. In that case the proposed values have not become current, and calling CancelEdit in the catch block is harmless. AcceptChanges on the row comes after the try block, since by then the refresh has succeeded and there is nothing left to cancel.

For the removal I use Rows.Remove(DR) on the "Vare" table instead of replacing the dataset call with DR.AcceptChanges(). Remove is documented as Delete followed by AcceptChanges for that one row, so the row disappears from the table as it does today. It also copes with a row in the Added state. Delete detaches such a row immediately, and a separate AcceptChanges on a detached row is a call I prefer not to depend on.

The index is no longer needed once the code works on the row object. DR already is the row that IndexOf looks up, so writing through DR reaches the same row as writing through Rows[index]. It also makes it obvious that the row in edit mode is the one receiving the values. Only the first match is handled, as before; what to do with several cached rows sharing a number is a separate question that I leave alone. The order of the assignments, the zero written to Beholdning and the two conditions on is_active and show_on_vare_list_static also remain as they are.

There is one difference for anything bound to the cached table. Outside edit mode every assignment raises its own row change, so a listener receives dozens of them for one product. With the edit in place, the values arrive as one row change when EndEdit runs, followed by the commit. ColumnChanged events still occur for each column. A grid bound to the table should therefore never display a row that is halfway through a refresh.

Another edge case is a cached row that is already in edit mode when the method is called, for example because a bound grid has it open. A second BeginEdit then has no further effect and the assignments join the open edit, which is also what happens today. On success that edit is ended, just as AcceptChanges ends it now. On failure CancelEdit discards the other edit too. I accept that, because the alternative is keeping a partly overwritten proposal.

The narrower commit could matter to code that unknowingly relies on the wide one. Some other place may modify a cached table and never accept its changes, leaving that to the next product save. I think this is unlikely to be intentional, but the other users of GlobalVar._dsStaticVare still have to be checked for it. The product catalogue form calls Upd_static_product as a static method, and its signature does not change, so that call compiles as before. The file's opening comment and the method's doc comment should state the new guarantee, since a caller handling an exception benefits from knowing that the cache is intact.

A test should build a small "Vare" table with two rows and call the method with UpdMobile set to false. The first case passes a product row lacking one of the later columns and checks that the exception arrives, that every cached value is unchanged and that the RowState is still Unchanged. The second case puts a pending change on the other row, refreshes the first, and checks that the other row is still Modified with its original value intact. The third repeats this for an inactive product with the Inactive setting and checks that only the matching row has left the table. A plain successful refresh should also be covered, ending with all columns copied and the row Unchanged.

@@ -3,7 +3,8 @@
  * the shared GlobalVar.ErrorTable, takes its return value from CalculateKostPrisStykliste, and
  * copies StdKost and StdSalg from the component table that call fills onto matching rows of the
  * caller's table. Upd_static_product refreshes or removes the matching row of the cached
- * GlobalVar._dsStaticVare "Vare" table from a product row. When the inventory and company settings
+ * GlobalVar._dsStaticVare "Vare" table from a product row. A refresh is applied to the cached row
+ * as a whole or not at all, and only that row is committed. When the inventory and company settings
  * allow, it then sends the product to the configured mobile app provider by POST or PUT. After a
  * POST it writes the returned id back into the product row.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// dr_product must hold every column copied below plus id and mobil_id. DbConn is used only
-        /// for the mobile app call.
+        /// for the mobile app call. If a value cannot be copied to the cached row, that row keeps
+        /// the values it had before the call and the exception is passed on to the caller.
         /// </summary>
         public static void Upd_static_product(string ProductNo, string ProductGroupName, bool UpdMobile, DataRow dr_product, db_conn DbConn)
         {
@@ -87,11 +89,9 @@
             // still runs.
             if (Rows.Length > 0)
             {
-                DataRow DR = Rows[0];
-
                 // When several cached rows share the number, only the first match is updated or
                 // deleted.
-                int index = GlobalVar._dsStaticVare.Tables["Vare"].Rows.IndexOf(DR);
+                DataRow DR = Rows[0];
 
                 int is_active = 1;
                 string status_as = dr_product["is_active"].ToString();
@@ -105,53 +105,67 @@
                 // cache.
                 if (is_active == 1 || (GlobalVar.show_on_vare_list_static != active_status.Inactive && is_active == 0))
                 {
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Company"] = (object)GlobalVar.ActiveId;
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["VareNr"] = dr_product["VareNr"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Gruppe"] = dr_product["Gruppe"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Varegruppe"] = ProductGroupName;
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Navn"] = dr_product["Navn"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["VareType"] = dr_product["VareType"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["LevNr"] = dr_product["LevNr"];
-                    // Beholdning is always set to zero here rather than copied from the product
-                    // row.
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Beholdning"] = 0.00m;
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["StdKostDiscount"] = dr_product["StdKostDiscount"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Enhedkøb"] = dr_product["Enhedkøb"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Enhedsalg"] = dr_product["Enhedsalg"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["StdKost"] = dr_product["StdKost"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["StdSalg"] = dr_product["StdSalg"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Barcode"] = dr_product["Barcode"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["Beskrivelse"] = dr_product["Beskrivelse"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["QuickNr"] = dr_product["QuickNr"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["VareMrk"] = dr_product["VareMrk"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["LagerKode"] = dr_product["LagerKode"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["is_active"] = dr_product["is_active"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["c_date"] = dr_product["c_date"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["c_by"] = dr_product["c_by"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["m_date"] = dr_product["m_date"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["m_by"] = dr_product["m_by"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["inventory"] = dr_product["inventory"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["reserved"] = dr_product["reserved"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["ordered"] = dr_product["ordered"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["delivered"] = dr_product["delivered"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["received"] = dr_product["received"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["sales_line"] = dr_product["sales_line"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["purch_line"] = dr_product["purch_line"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["sales_work_line"] = dr_product["sales_work_line"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["sales_project_line"] = dr_product["sales_project_line"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["inventory_value"] = dr_product["inventory_value"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["delivered_value"] = dr_product["delivered_value"];
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index]["received_value"] = dr_product["received_value"];
-                    // AcceptChanges runs on the whole dataset, so pending changes in every table
-                    // are committed, not only this row.
-                    GlobalVar._dsStaticVare.AcceptChanges();
+                    // The values are collected in an open edit and become current together in
+                    // EndEdit, so a failure on one column cannot leave the row half updated.
+                    DR.BeginEdit();
+                    try
+                    {
+                        DR["Company"] = (object)GlobalVar.ActiveId;
+                        DR["VareNr"] = dr_product["VareNr"];
+                        DR["Gruppe"] = dr_product["Gruppe"];
+                        DR["Varegruppe"] = ProductGroupName;
+                        DR["Navn"] = dr_product["Navn"];
+                        DR["VareType"] = dr_product["VareType"];
+                        DR["LevNr"] = dr_product["LevNr"];
+                        // Beholdning is always set to zero here rather than copied from the
+                        // product row.
+                        DR["Beholdning"] = 0.00m;
+                        DR["StdKostDiscount"] = dr_product["StdKostDiscount"];
+                        DR["Enhedkøb"] = dr_product["Enhedkøb"];
+                        DR["Enhedsalg"] = dr_product["Enhedsalg"];
+                        DR["StdKost"] = dr_product["StdKost"];
+                        DR["StdSalg"] = dr_product["StdSalg"];
+                        DR["Barcode"] = dr_product["Barcode"];
+                        DR["Beskrivelse"] = dr_product["Beskrivelse"];
+                        DR["QuickNr"] = dr_product["QuickNr"];
+                        DR["VareMrk"] = dr_product["VareMrk"];
+                        DR["LagerKode"] = dr_product["LagerKode"];
+                        DR["is_active"] = dr_product["is_active"];
+                        DR["c_date"] = dr_product["c_date"];
+                        DR["c_by"] = dr_product["c_by"];
+                        DR["m_date"] = dr_product["m_date"];
+                        DR["m_by"] = dr_product["m_by"];
+                        DR["inventory"] = dr_product["inventory"];
+                        DR["reserved"] = dr_product["reserved"];
+                        DR["ordered"] = dr_product["ordered"];
+                        DR["delivered"] = dr_product["delivered"];
+                        DR["received"] = dr_product["received"];
+                        DR["sales_line"] = dr_product["sales_line"];
+                        DR["purch_line"] = dr_product["purch_line"];
+                        DR["sales_work_line"] = dr_product["sales_work_line"];
+                        DR["sales_project_line"] = dr_product["sales_project_line"];
+                        DR["inventory_value"] = dr_product["inventory_value"];
+                        DR["delivered_value"] = dr_product["delivered_value"];
+                        DR["received_value"] = dr_product["received_value"];
+                        // Null and unique checks are held back during the edit, so EndEdit can
+                        // throw as well.
+                        DR.EndEdit();
+                    }
+                    catch
+                    {
+                        // Drops the collected values; the caller still gets the exception.
+                        DR.CancelEdit();
+                        throw;
+                    }
+                    // Only this row is committed. Pending changes in other rows and tables of the
+                    // cached dataset stay pending.
+                    DR.AcceptChanges();
                 }
                 else if (GlobalVar.show_on_vare_list_static == active_status.Inactive && is_active == 0)
                 {
-                    // Delete followed by AcceptChanges takes the row out of the cached table
-                    // entirely, instead of leaving it marked as deleted.
-                    GlobalVar._dsStaticVare.Tables["Vare"].Rows[index].Delete();
-                    GlobalVar._dsStaticVare.AcceptChanges();
+                    // Remove takes the row out of the cached table entirely, instead of leaving it
+                    // marked as deleted, and commits nothing else in the dataset.
+                    GlobalVar._dsStaticVare.Tables["Vare"].Rows.Remove(DR);
                 }
             }
 
